The identifier constants are declared one statement at a time, each repeating the same modifiers and type, so the DIMM, USBFLASH, HIC and CTLR groups exist only in the name prefixes and the header comment. The constructors repeat themselves too: the copy and int constructors each store the value on their own, and the parameterless one relies silently on the field's default to mean "none". Please cut this repetition so that the groups show in the code and the initial value is set in one place. Names, numeric values, constructor signatures and behaviour must stay as they are for callers.

This class holds one int that names a diagnostic test, and most of what a reader meets in it is the list of constants. From FRU_DIAG_ID_DIMM_BYTE_ENABLE at 1 to FRU_DIAG_ID_CTLR_RAID_6 at 25 there are twenty-five separate statements, each opening with public const int and each set apart by a blank line. The only things that differ from one to the next are the name and the number, so the repeated part hides the useful part.

The constants do have a structure. The header comment spells it out: DIMM at 1 to 6, USBFLASH at 7 to 10, HIC at 11 to 18, CTLR at 19 to 25, and one late HIC test at 26. The declarations themselves do nothing to show it, because the gap between two DIMM tests looks exactly like the gap between the last DIMM test and the first USBFLASH test. To find where a group ends, I have to read prefixes or go back to the header.

The constructors have a smaller version of the same problem. The copy constructor assigns fdti.value to the field, and the int constructor assigns i to it, so two bodies do the same job. The parameterless constructor has an empty body and gets its meaning from the field starting at 0, which only the comment above FRU_DIAG_ID_NONE explains. The link between "default-constructed" and "none" is therefore a coincidence of values that a comment has to point out.

For the constants I use one declaration per group with several declarators, which C# allows for const fields. The modifiers and type then appear once for DIMM, once for USBFLASH, once for HIC and once for CTLR, with one name and value per line beneath. A blank line now means a group boundary and nothing else. Each constant is still a public const int member of the same class with the same literal, so code that refers to one compiles as before and gets the same number.

I considered deriving the values from a base per group, or letting each constant be the previous one plus one. That would remove the literals, but the numbers go over XDR as they are, and I want each of them readable and searchable where it is declared. It would also make an insertion in the middle of a group quietly renumber everything after it. An enum is tempting as well, but callers pass and receive plain ints, so it would force casts or a second set of names. Keeping the literals is the safer simplification.

FRU_DIAG_ID_NONE and FRU_DIAG_ID_HIC_RAM_READ_WRITE keep their own declarations. The first belongs to no test group. The second sits at 26, after the CTLR block, and its comment says it lies outside the 11 to 18 HIC range. Folding it into the HIC declaration would put 26 directly after 18 and break the numeric order in which the list reads today. The header therefore speaks of one declaration for each run of a prefix, which is accurate even though HIC has two runs.

For the constructors I let the int constructor do the storing and have the other two chain to it. The parameterless one passes FRU_DIAG_ID_NONE, and the copy one passes fdti.value. I do not route them through the setter instead: it is probably overridable, and calling an overridable member during construction would let a subclass interfere at a point where it cannot today. Constructor chaining has no such side effect.

Overload choice needs a quick look, because there is a constructor taking an int and another taking an identifier. FRU_DIAG_ID_NONE is an int constant and fdti.value is an int, so both initializers match the int constructor exactly, and neither can loop back to the copy constructor. Passing a null identifier to the copy constructor still fails with a NullReferenceException on reading fdti.value; the read merely happens in the initializer and not in the body.

Two inputs show that results hold. With new FruDiagTestIdentifier(), the present empty body leaves the field at 0; under the new lines the int constructor receives FRU_DIAG_ID_NONE and stores 0. With an identifier built from FRU_DIAG_ID_CTLR_RAID_5 and then copied, the present copy constructor assigns 24 directly, while the new one hands 24 to the int constructor, which assigns it. In both cases the copy is a separate object holding the same number.

The callers I know of fit this. FruDiagDescriptor and FruDiagReturnData both create an identifier with the parameterless constructor, decode into it from a stream, and use the copy constructor when they are themselves copied. None of those calls needs to change, and the values they end up with are the same. Deserialization probably restores the field by its own route and not through these constructors; that is worth confirming, but the chaining adds no step to it either way.

Three comments have to move with the code. The one on FRU_DIAG_ID_NONE credits the field's starting value, which would no longer be the reason, so it now points at the parameterless constructor. The header's remark about grouping by prefix now mentions the declarations. The int constructor's comment gains a sentence saying that the parameterless and copy constructors end there as well, so that whoever changes how the value is stored knows what else is affected.

A test should pin the numbers and not the layout. I would assert every constant against its literal, with the edges of each group as the ones most likely to suffer from a slip: 1 and 6, 7 and 10, 11 and 18, 19 and 25, then 0 and 26 standing alone. Next to that, a default-constructed identifier should report 0, and a copy of an identifier holding 24 should report 24 and keep it after the source is given another value. An int outside the list, such as 99, should still be accepted and copied unchanged, since the class checks nothing and this work is not meant to alter that.

@@ -1,6 +1,6 @@
 /*
  * Wraps one int naming a specific FRU diagnostic test and sends it over XDR as a single int. The
- * constants run from 0 to 26 without gaps and are grouped by prefix: DIMM tests at 1 to 6,
+ * constants run from 0 to 26 without gaps, one declaration for each run of a prefix: DIMM at 1 to 6,
  * USBFLASH at 7 to 10, HIC at 11 to 18, CTLR at 19 to 25, and one more HIC test at 26 after the
  * CTLR block. Nothing here ties an identifier to a test type or checks that the value is one of
  * the constants.
@@ -26,65 +26,49 @@
 
 		private const long serialVersionUID = 1L;
 
-		// This is also the value a default-constructed identifier holds, since the field starts at
-		// 0.
+		// This is also the value a default-constructed identifier holds, since the parameterless
+		// constructor passes it on.
 		public const int FRU_DIAG_ID_NONE = 0;
 
-		public const int FRU_DIAG_ID_DIMM_BYTE_ENABLE = 1;
+		public const int
+			FRU_DIAG_ID_DIMM_BYTE_ENABLE = 1,
+			FRU_DIAG_ID_DIMM_ECC = 2,
+			FRU_DIAG_ID_DIMM_MARCH_C = 3,
+			FRU_DIAG_ID_DIMM_PATTERNS = 4,
+			FRU_DIAG_ID_DIMM_PSEUDORANDOM = 5,
+			FRU_DIAG_ID_DIMM_DMA_COPY = 6;
 
-		public const int FRU_DIAG_ID_DIMM_ECC = 2;
+		public const int
+			FRU_DIAG_ID_USBFLASH_WRITE_PROTECT = 7,
+			FRU_DIAG_ID_USBFLASH_WRITE_CYCLE = 8,
+			FRU_DIAG_ID_USBFLASH_WRITE_PATTERNS = 9,
+			FRU_DIAG_ID_USBFLASH_RANDOM = 10;
 
-		public const int FRU_DIAG_ID_DIMM_MARCH_C = 3;
+		public const int
+			FRU_DIAG_ID_HIC_READ_WRITE = 11,
+			FRU_DIAG_ID_HIC_DATA_LINES = 12,
+			FRU_DIAG_ID_HIC_INTERRUPT = 13,
+			FRU_DIAG_ID_HIC_LOOPBACK = 14,
+			FRU_DIAG_ID_HIC_T10PI = 15,
+			FRU_DIAG_ID_HIC_DMA = 16,
+			FRU_DIAG_ID_HIC_CONTEXT_MEMORY = 17,
+			FRU_DIAG_ID_HIC_EXT_MEMORY = 18;
 
-		public const int FRU_DIAG_ID_DIMM_PATTERNS = 4;
-
-		public const int FRU_DIAG_ID_DIMM_PSEUDORANDOM = 5;
-
-		public const int FRU_DIAG_ID_DIMM_DMA_COPY = 6;
-
-		public const int FRU_DIAG_ID_USBFLASH_WRITE_PROTECT = 7;
-
-		public const int FRU_DIAG_ID_USBFLASH_WRITE_CYCLE = 8;
-
-		public const int FRU_DIAG_ID_USBFLASH_WRITE_PATTERNS = 9;
-
-		public const int FRU_DIAG_ID_USBFLASH_RANDOM = 10;
-
-		public const int FRU_DIAG_ID_HIC_READ_WRITE = 11;
-
-		public const int FRU_DIAG_ID_HIC_DATA_LINES = 12;
-
-		public const int FRU_DIAG_ID_HIC_INTERRUPT = 13;
-
-		public const int FRU_DIAG_ID_HIC_LOOPBACK = 14;
-
-		public const int FRU_DIAG_ID_HIC_T10PI = 15;
-
-		public const int FRU_DIAG_ID_HIC_DMA = 16;
-
-		public const int FRU_DIAG_ID_HIC_CONTEXT_MEMORY = 17;
-
-		public const int FRU_DIAG_ID_HIC_EXT_MEMORY = 18;
-
-		public const int FRU_DIAG_ID_CTLR_REGISTER_ADDRESS = 19;
-
-		public const int FRU_DIAG_ID_CTLR_DATA_LINES = 20;
-
-		public const int FRU_DIAG_ID_CTLR_APC_SRAM = 21;
-
-		public const int FRU_DIAG_ID_CTLR_APC_FIFO = 22;
-
-		public const int FRU_DIAG_ID_CTLR_DATA_COPY = 23;
-
-		public const int FRU_DIAG_ID_CTLR_RAID_5 = 24;
-
-		public const int FRU_DIAG_ID_CTLR_RAID_6 = 25;
+		public const int
+			FRU_DIAG_ID_CTLR_REGISTER_ADDRESS = 19,
+			FRU_DIAG_ID_CTLR_DATA_LINES = 20,
+			FRU_DIAG_ID_CTLR_APC_SRAM = 21,
+			FRU_DIAG_ID_CTLR_APC_FIFO = 22,
+			FRU_DIAG_ID_CTLR_DATA_COPY = 23,
+			FRU_DIAG_ID_CTLR_RAID_5 = 24,
+			FRU_DIAG_ID_CTLR_RAID_6 = 25;
 
 		// Sits outside the 11 to 18 HIC block, so the HIC tests do not form one contiguous range.
 		public const int FRU_DIAG_ID_HIC_RAM_READ_WRITE = 26;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FruDiagTestIdentifier()
+			: this(FRU_DIAG_ID_NONE)
 		{
 		}
 
@@ -106,16 +90,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FruDiagTestIdentifier(FruDiagTestIdentifier fdti)
+			: this(fdti.value)
 		{
 			// Copies the int, giving a separate object with the same identifier.
-			value = fdti.value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FruDiagTestIdentifier(int i)
 		{
 			// Builds an identifier straight from a constant; e.g. new
-			// FruDiagTestIdentifier(FRU_DIAG_ID_CTLR_RAID_5) holds 24.
+			// FruDiagTestIdentifier(FRU_DIAG_ID_CTLR_RAID_5) holds 24. The parameterless and copy
+			// constructors end here as well.
 			value = i;
 		}
 
